NodeDescription exposes questArmies, but loading a node never fills it, so it stays null and armies tied to a quest can only be found by searching armyInfo by hand. After a load, questArmies should hold every army with a non-zero quest id, whatever its chance, and be empty rather than null when there are none. Callers should also be able to ask a node whether it has armies for a given quest and which ones, and ask NodeContainer which nodes have them. Quest id 0 means no quest and must match nothing. Non-quest armies, their chance sum and the stored format must stay as they are.

The node already promises this data. NodeDescription has a public questArmies list with a private setter, right beside the other army properties, but neither the constructor nor the army split during loading gives it a value. A caller who trusts the property gets null for every node, whether or not the node has quest armies. That is worse than having no property, because it reads as an answer.

The cause sits in the loop that follows the loading of armyInfo. It looks at each army once and keeps it only when questId is 0 and chance is positive, adding its chance to nonQuestProbsSum. An army with any other questId falls through the condition without a trace. The information needed to fill the second list is in hand at that moment and is simply dropped.

Take the example that the comment in that loop already uses: chances 30 for quest 0, 50 for quest 7 and 20 for quest 0. Under the present lines nonQuestArmies gets two armies, nonQuestProbsSum becomes 50, and questArmies stays null. The army for quest 7 survives only inside armyInfo. With the new lines the first two results are identical, and questArmies holds exactly one army, the one with chance 50 and quest 7.

The natural place to fix this is that same loop. I turn the single condition into two branches: a non-zero questId sends the army to questArmies, and otherwise a positive chance sends it to nonQuestArmies as before. The second branch is reached only when questId is 0, so the combined test for non-quest armies is the same as the old one. Both lists therefore come out of one pass and cannot disagree about where an army belongs.

I considered making questArmies a computed property that filters armyInfo on each read. It would avoid storing a second list, but it would also return a different list object on every access, unlike nonQuestArmies next to it. The class already treats the non-quest split as derived data built at load time, and questId on an army has a private setter, so the split does not go out of date through callers. Building it once fits the existing design better.

Chance needs a decision. Non-quest armies with chance 0 are left out, which makes sense because they take part in a weighted draw and would never come up. NodeArmyInfo.canChanceUse returns true only when questId is 0, so quest armies are not candidates for that draw in the first place. Filtering them by chance would hide a quest army for a reason that does not apply to it, so I keep them all.

A second example shows the difference. Suppose a node holds one army for quest 7 with chance 0 and one army for quest 0 with chance 0. Today nonQuestArmies is empty, the sum is 0 and questArmies is null. Afterwards nonQuestArmies and the sum are unchanged, questArmies contains the quest 7 army, and the chance 0 army without a quest is still in neither list.

When armyInfo loads as null, the present code leaves nonQuestArmies at its earlier value and only resets the sum. I do not want questArmies to copy that habit, because a node loaded a second time could then keep advertising quest armies that are gone. So a fresh list is assigned before the null check, and a node without armies ends up with an empty one. I leave the nonQuestArmies behaviour alone, since changing it is not part of this request.

For a node that has been constructed but not loaded yet, the constructor also gives questArmies an empty list. That lets the new lookups iterate without a null check and means the property never reads as null at any point in the object's life. The visible consequence is that code comparing questArmies with null now sees a list instead. Since the value was always null before, such a check could only ever take the empty path, but any remaining reader should still be checked for it.

A filled list alone still makes every caller write the same search over questId. The map widget code already searches a node's armyInfo with Find, so lookups of this kind are real work in the program. I add getQuestArmies, which returns the armies for one quest, and hasQuestArmy, which only says whether there is one and stops at the first match. Both rest on a small isForQuest test on NodeArmyInfo, so the rule about what matches is written in a single place.

That rule has one trap. Quest id 0 is the marker for an army without a quest, so a plain comparison of ids would claim that ordinary armies belong to quest 0. isForQuest rejects 0 explicitly. The questArmies list contains no such armies anyway, but isForQuest is public and may be called on any entry of armyInfo, where the distinction matters. In the first example getQuestArmies gives one army for 7, and an empty list for both 8 and 0.

The remaining question for a quest is where to go, and that belongs to NodeContainer, which owns the dictionary of nodes. getNodesWithQuest scans the nodes and collects each one for which hasQuestArmy is true. Returning the descriptions rather than their uids matches what the getNodeInfo lookups hand back. I keep it a plain scan with no index by quest, because an index would need rebuilding on each load for little gain in a lookup that is probably rare.

getQuestArmies returns a new list, so a caller may sort or trim the result without disturbing the node. The armies inside are still the same objects that armyInfo holds, and armyId and stamina can be set after loading, so a change made through either list is seen through the other. Nothing new goes into storage: the quest list is derived from armyInfo and rebuilt at each load, just like the non-quest data. I bring the comments that enumerate the derived data up to date so they name questArmies too.

Tests should load a node with the three armies from the example and pin down both lists, the sum of 50, and the answers for quests 7, 8 and 0. A quest army with chance 0 must appear in questArmies. Loading the same node again from a folder without armies should leave questArmies empty, and a freshly constructed node should have an empty list as well. For the container, two nodes with quest 7 and one without should yield exactly the two, and an unknown quest should yield an empty list rather than null.

@@ -3,9 +3,10 @@
  * NodeDescription dictionary through InfoDictionaryLoader and saves it the same way. Each
  * NodeDescription reads scalar items directly and nested lists through InfoListLoader; two of
  * those element types, NodeArmyInfo and NodeArenaInfo, derive from the chance-weighted ChanceItem.
- * Deserialize also builds derived data (nonQuestArmies and nonQuestProbsSum) that Serialize does
- * not write, so it is rebuilt on each load. CastleNodeDescription makes readers of label see a
- * fixed string.
+ * Deserialize also builds derived data (nonQuestArmies, nonQuestProbsSum and questArmies) that
+ * Serialize does not write, so it is rebuilt on each load. Armies can be looked up by quest on a
+ * single node and across the whole NodeContainer. CastleNodeDescription makes readers of label
+ * see a fixed string.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
 			NodeDescription desc = null;
 			_items.TryGetValue(uid, out desc);
 			return desc;
+		}
+
+		/// <summary>
+		/// Linear scan that returns every node with at least one army for questId, in dictionary
+		/// order. The list is empty when no node matches, and always for questId 0, which marks
+		/// armies without a quest.
+		/// </summary>
+		public List<NodeDescription> getNodesWithQuest(uint questId)
+		{
+			var found = new List<NodeDescription>();
+			foreach (var node in _items.Values)
+			{
+				if (node.hasQuestArmy(questId))
+				{
+					found.Add(node);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -165,6 +184,7 @@
 		public NodeDescription()
 		{
 			uid = uint.MaxValue;
+			questArmies = new List<NodeArmyInfo>();
 		}
 
 		public uint uid { get; private set; }
@@ -189,7 +209,42 @@
 			_armyGenerationTag++;
 			return _armyGenerationTag;
 		}
+		/// <summary>
+		/// Armies of armyInfo with a non-zero questId, in the same order and whatever their chance
+		/// is. Never null; empty before Deserialize and for a node without quest armies. The items
+		/// are the same objects that armyInfo holds.
+		/// </summary>
 		public List<NodeArmyInfo> questArmies { get; private set; }
+		/// <summary>
+		/// Returns a new list with the armies of this node that belong to questId. It is empty when
+		/// there are none, and always for questId 0.
+		/// </summary>
+		public List<NodeArmyInfo> getQuestArmies(uint questId)
+		{
+			var found = new List<NodeArmyInfo>();
+			foreach (var armyItem in questArmies)
+			{
+				if (armyItem.isForQuest(questId))
+				{
+					found.Add(armyItem);
+				}
+			}
+			return found;
+		}
+		/// <summary>
+		/// True when getQuestArmies would return at least one army for questId.
+		/// </summary>
+		public bool hasQuestArmy(uint questId)
+		{
+			foreach (var armyItem in questArmies)
+			{
+				if (armyItem.isForQuest(questId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		public List<NodeArenaInfo> arenaInfo { get; private set; }
 		public List<AsyncItemInfo> asyncInfo { get; private set; }
 		public string shopName { get; private set; }
@@ -218,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// nonQuestArmies and nonQuestProbsSum are derived from armyInfo right after it loads, and
-		/// Serialize never writes them. activityInfo is built from the same folder as the node.
+		/// nonQuestArmies, nonQuestProbsSum and questArmies are derived from armyInfo right after it
+		/// loads, and Serialize never writes them. activityInfo is built from the same folder as the
+		/// node.
 		/// </summary>
 		public virtual void Deserialize(CStorageFolder from, params object[] parameters)
 		{
@@ -237,16 +293,24 @@
 			armyInfo = InfoListLoader<NodeArmyInfo>.Load(from.GetFolder(PSER_FIGHT_ARMY));
 
 			nonQuestProbsSum = 0;
+			// Always a fresh list, so loading a node without armies leaves no old quest armies.
+			questArmies = new List<NodeArmyInfo>();
 			// Keeps armies with questId 0 and a positive chance and sums their chances. For
 			// example, chances 30 (quest 0), 50 (quest 7) and 20 (quest 0) give two armies and a
-			// sum of 50. When armyInfo is null, nonQuestArmies is not reassigned and keeps its
-			// earlier value (null on a fresh node), while the sum stays 0.
+			// sum of 50, and the army of quest 7 goes to questArmies. Quest armies take no part in
+			// the chance draw, so their chance is not checked. When armyInfo is null,
+			// nonQuestArmies is not reassigned and keeps its earlier value (null on a fresh node),
+			// while the sum stays 0.
 			if (null != armyInfo)
 			{
 				nonQuestArmies = new List<NodeArmyInfo>(armyInfo.Count);
 				foreach (var armyItem in armyInfo)
 				{
-					if ((0 == armyItem.questId) && (0 < armyItem.chance))
+					if (0 != armyItem.questId)
+					{
+						questArmies.Add(armyItem);
+					}
+					else if (0 < armyItem.chance)
 					{
 						nonQuestProbsSum += armyItem.chance;
 						nonQuestArmies.Add(armyItem);
@@ -488,5 +552,14 @@
 		{
 			return questId == 0;
 		}
+
+		/// <summary>
+		/// True when this army belongs to the given quest. Quest id 0 marks an army without a
+		/// quest, so asking for 0 is always false.
+		/// </summary>
+		public bool isForQuest(uint quest)
+		{
+			return quest != 0 && questId == quest;
+		}
 	}
 }
